When a dialog is closed from outside, rather than by running out of lines, the title marker over the speaker goes away but the voice clip keeps playing over whatever comes next. Separately, asking an already finished dialog to close again runs its completion callback a second time.

However a dialog closes, its voice should stop and its talk marker should go off, and the dialog should not touch that speaker again later. The completion callback should run at most once per opening. An outside close should still not run the callback by itself.

The dialog holds two things on behalf of the line it is showing: the talk marker over the speaker, remembered through talkingRole, and the voice clip, remembered through lastAudioId. Both should end when the line ends. At present the marker is released in OnCloseUI and at the top of UpdateUI, while the voice is released in two places inside UpdateUI only, once before the next clip is chosen and once in the branch for an id with no entry.

That asymmetry is the cause of the first problem. OnCloseUI sets dialogId to 0, turns the marker off and hands over to the base class, without looking at lastAudioId. As long as the dialog finishes through UpdateUI this does no harm, because the voice is stopped just before UIs.CloseUI is called. But Event_AddDialog and Event_AutoRunDialog both call UIs.CloseUI<UIDialog>() themselves, and that route probably reaches OnCloseUI without passing through UpdateUI at all.

Take a line whose audio id is 12 and whose clip lasts 7.2 seconds, closed from outside two seconds in. Under the present lines dialogId becomes 0, the marker goes off, lastAudioId is still 12, and nothing asks the audio system to stop, so about 5.2 seconds of speech carry on with no dialog on screen. The clip is only stopped early if something happens to run UpdateUI again before it ends. With the new lines OnCloseUI calls Audio.StopSound(12), sets lastAudioId to 0, and the voice ends with the window.

The second problem sits in the closing branch. It calls the callback whenever the field is not null, and never empties the field. CloseUI sets dialogId to 0 and runs UpdateUI, so if 0 has no entry and CloseUI is called twice after one opening, the callback runs twice. The same holds for any other repeated run of UpdateUI on a finished dialog. A completion callback that, say, advances some state is wrong when it runs again, and the dialog is the one place that knows it has already been delivered.

For the first part I want a single routine that ends the current line, releasing marker and voice together, and I call it from the two places where a line can end: OnCloseUI and the start of UpdateUI. The smaller alternative is to copy the voice block into OnCloseUI. That would work today, but it makes a third copy of the same four lines beside two copies of the marker block, and the present fault comes precisely from one of these copies being absent where the other is there. Keeping the pair together means a close path cannot release half of it.

With the routine at the top of UpdateUI, the two voice blocks further down have nothing left to do. The voice then stops slightly earlier within the same call, before the texts are set instead of after, which nobody will hear as a difference. I keep the call in UpdateUI even for the closing branch and do not rely on OnCloseUI alone, because UIs.CloseUI may well skip a dialog it does not regard as open. The normal finish therefore runs the routine twice, so it has to be harmless the second time: it sets talkingRole to null and lastAudioId to 0, and both conditions then fail.

Setting talkingRole to null is also a small correction in its own right. Today the field keeps pointing at the last speaker after the marker is turned off, so a later UpdateUI, even one belonging to another opening, calls SetTalk(false) on that role again. If anything else has switched the marker on in the meantime, the dialog switches it off without having any claim to it. Once the reference is dropped, the dialog only turns off a marker it turned on for the line that is ending.

For the callback the order matters. I take the delegate into a local, empty the field, and only then invoke it. A completion callback may quite reasonably open the next dialog, and OnOpenUI would then store a new callback in the same field. Clearing after the call would wipe out that new one, and the second dialog would finish silently. Clearing before the call leaves whatever the nested opening stores intact, and it also covers a callback that somehow closes the dialog again while it is running.

I considered emptying the callback in OnCloseUI as well, and decided against it. The closing branch calls UIs.CloseUI first and runs the callback afterwards, so a clear in OnCloseUI would probably lose it on every ordinary finish. It would also change what happens when CloseUI runs after an outside close: today the callback still fires then, and the sequencer's skipping may depend on that, which has to be checked before anyone alters it. So an outside close leaves the callback pending, exactly as now, and it can be delivered once later or be replaced by the next opening.

Two comments need to follow the behaviour. The header says the voice stops for an id with no entry and mentions closing only for the marker; it should say that both end on any close and that the callback runs once per opening. The comment in CloseUI credits the closing branch with stopping the voice, whereas that now happens before the branch is reached, and the callback fires only if it is still pending. No public member changes its name or signature, so the two event classes keep compiling as they are.

A test should pin down several cases. Open a line with a voice, close it through UIs.CloseUI<UIDialog>(), and check that the sound is stopped, the marker is off and the callback has not run. Call CloseUI twice after one opening and expect exactly one callback, where the present code gives two. Finish a dialog whose callback opens another with its own callback, finish that one too, and expect each to run once. Finally, step between two voiced lines and check that the first clip stops before the second starts, since that path works today and must go on working.

@@ -2,9 +2,10 @@
  * Shows one line of a dialog sequence: a title picked by the entry's portrait kind, coloured
  * content text, and the entry's voice clip, which also sets the sequencer's auto-skip time.
  * Entries are looked up by dialogId in Data.dialogData and chained through nextDialog by
- * GoNextDialog. An id with no entry stops the voice, closes the UI and fires the callback passed
- * at open. The speaker's head-up talk marker is on while its line shows and is cleared before the
- * next line and on close.
+ * GoNextDialog. An id with no entry closes the UI and fires the callback passed at open, at most
+ * once per opening. The voice and the speaker's head-up talk marker belong to the line that is
+ * showing: both end before the next line and on every close, including a close from outside, which
+ * does not fire the callback.
  */
 using UnityEngine;
 
@@ -45,19 +46,16 @@
 	protected override bool OnCloseUI(object[] paramList) {
 		dialogId = 0;
 
-		// 取消头顶对话框显示
-		if (talkingRole && talkingRole.hudController) {
-			talkingRole.hudController.SetTalk(false);
-		}
+		// The close may come from outside while the line is still being spoken. The callback stays
+		// pending here: UpdateUI closes the UI first and fires it afterwards.
+		EndLine();
 
 		return base.OnCloseUI(paramList);
 	}
 
 	public void UpdateUI() {
-		// 取消头顶对话框显示
-		if (talkingRole && talkingRole.hudController) {
-			talkingRole.hudController.SetTalk(false);
-		}
+		// The previous line ends here, whether another one follows or the dialog closes.
+		EndLine();
 
 		DialogData data;
 
@@ -105,11 +103,6 @@
 
 			label_Content.color = GetDialogColor(data.color);
 			label_Content.text = Text.Get(data.content);
-
-			if (lastAudioId != 0) {
-				Audio.StopSound(lastAudioId);
-				lastAudioId = 0;
-			}
 
 			ushort curAudioId = data.audioId;
 			AudioClip clip = Audio.GetClip(curAudioId);
@@ -123,16 +116,36 @@
 				SquencerMgr.SetAutoSkipTime(AutoSkipTime);
 			}
 		} else {
-			if (lastAudioId != 0) {
-				Audio.StopSound(lastAudioId);
-				lastAudioId = 0;
-			}
-
 			UIs.CloseUI<UIDialog>();
-
-			if (callback != null) {
-				callback();
-			}
+			FireCallback();
+		}
+	}
+
+	// Releases what the showing line holds: the speaker's talk marker and the voice. Both are
+	// forgotten afterwards, so a second call does nothing. That happens on a normal finish, where
+	// UpdateUI ends the line and then closes the UI.
+	private void EndLine() {
+		// 取消头顶对话框显示
+		if (talkingRole && talkingRole.hudController) {
+			talkingRole.hudController.SetTalk(false);
+		}
+
+		talkingRole = null;
+
+		if (lastAudioId != 0) {
+			Audio.StopSound(lastAudioId);
+			lastAudioId = 0;
+		}
+	}
+
+	// Runs the completion callback at most once per opening. The field is cleared before the call,
+	// not after it, because the callback may open another dialog that stores its own callback.
+	private void FireCallback() {
+		UIDialogCallback pending = callback;
+		callback = null;
+
+		if (pending != null) {
+			pending();
 		}
 	}
 
@@ -157,7 +170,7 @@
 
 	public void CloseUI() {
 		// Resetting to 0 sends UpdateUI down its closing branch whenever 0 has no entry, so the
-		// voice stops and the callback fires.
+		// UI closes and the callback fires if it is still pending.
 		dialogId = 0;
 		UpdateUI();
 	}
